Some bids in the State=3 list have no product bound, and the grid already labels them 未绑定产品. Acting on such a bid breaks. One checked in a batch bind or batch delete makes the whole batch fail, and saving it from the edit panel as bound or unbound errors after the bid has already been written.

Deleting or unbinding a bid without a product should simply work. Binding one should be refused: a batch should bind the other rows, leave that one listed and say which records were skipped, and the panel should stay open with nothing saved.

The grid treats a missing product as an ordinary case. When Label6, which carries the product id, is empty, GridDataBind leaves HyperLink2 without a URL and sets its text to 未绑定产品. So a bid with no product is a row an administrator can see, check and act on. The handlers that act on rows do not share that view: each appends the product id to a where clause without asking whether there is one.

In the batch bind, take a checked row with Label6 empty, Label4 "40", Label5 "2", Label11 "5" and Label9 "57". The present lines build "update HR_WareInfor set ForKeyTwo=2,IsTop=5,KeyPrice=40,KeyPriceLevel='2' where WareId=" and stop there. That is not a complete statement, so the database rejects it. The exception lands in the catch block, which rolls back the transaction. If ten good rows were checked alongside record 57, none of them is bound.

The batch delete has the same flaw with a worse fit. It clears the product's fields first and deletes the bid second, so an empty id yields a statement ending in "where WareId=" and the delete of the bid is never reached. A bid with no product is probably one of the likelier things to want to clear out, yet it is the one row that cannot be removed from here, and it takes the rest of the batch with it.

The panel save fails in a different order. UpdateDataNoCheck writes the record, the panel is hidden, and only then is the product statement run. With state "2" and an empty BaseLabel2, the bid has probably already been stored as bound by the time the incomplete statement throws. The grid query filters on State=3, so that bid would then leave the list claiming a binding that never happened. State "3" also throws after the write, although there is no product to clear.

The three operations do not deserve the same answer. Deleting and unbinding both mean that the product should no longer carry this bid's values; with no product that is already true, so the product step can be left out and the rest go ahead. Binding means copying price, level and top value onto a product, and without one there is nothing to do. Marking such a bid as State=2 would record something false, so binding has to be refused.

For the batch bind I skip the unbound row and let the others through, rather than rejecting the whole batch. The rows are independent of each other, and the loop already handles them one at a time. Skipping silently would be confusing, though, because the administrator checked the row and it is still there afterwards. I collect the record ids from Label9 and write them to the response once the rebind is done. With record 57 checked beside record 58, which has a product, 58 is bound and the message ends in "57".

The skip has to cover both statements of the iteration, the product update and the update that sets State=2. Guarding only the first would avoid the error but still mark the bid as bound. Putting both inside one condition keeps them together, and the SQL for a row that does have a product is character for character what it is now.

For the panel I want the refusal before UpdateDataNoCheck, since that is the last point at which nothing has been stored. Returning there also leaves SystemPanel1 visible, because the line that hides it comes later, so the administrator can choose another state and save again. An alternative is to save the other fields and ignore the state, but that splits one save into a half that worked and a half that did not, which is harder to explain than a plain refusal.

I place that check after the new and old rows are created rather than at the very top. Those two calls stay first, as they are today, and the check reads the same BaseRadioButtonGroup3 and BaseLabel2 that the later branches read. I assume the radio group's ControlText is already settled before UpdateDataNoCheck runs, since the new row is built from the panel by then; that is worth confirming by hand on the page.

The test for a missing product should be the one the grid uses, so that a row labelled 未绑定产品 is exactly a row the handlers treat as unbound. I put it in a small private method, HasWare, which compares the id with an empty string, and have GridDataBind call it too. The comparison is unchanged, so the grid shows the same links and text. An id such as "0" still counts as a product id, as it does now.

State "3" in the panel needs only an extra condition. With BaseLabel2 holding "812" the statement that resets IsTop, KeyPrice, KeyPriceLevel and ForKeyTwo runs for product 812 just as before. With BaseLabel2 empty no product statement is run, the record written by UpdateDataNoCheck stands, and the method goes on to the rebind instead of ending in an error.

An edge case is a batch bind where every checked row is unbound. The transaction then commits without any statement in it, which is what already happens when no box is checked, and the message lists all the ids. If a different row fails for a genuine reason, the catch block still rolls everything back and writes the exception, and the skipped list is not written, because it comes after the commit and the rebind.

Several comments describe the old behaviour and need to follow. The summary of the batch bind should say that unbound rows stay in State=3 and are reported, and the batch delete's summary should limit the clearing step to rows with a product. The note above the state "3" branch and the overview at the top of the file should mention bids without a product as well, so that the next reader does not take the conditions for mere defensiveness.

Tests should pin down the outcomes in the two tables. A mixed batch bind leaves the unbound bid in State=3 and the other in State=2 with its product updated. A mixed batch delete removes both bids and clears the one product. A panel save with state "2" and no product changes neither table and keeps the panel visible, while state "3" stores the bid without an error. Each action should also be run on a row that has a product, to show that the normal path is intact.

@@ -6,7 +6,8 @@
  * by row. Selecting a row fills SystemPanel1, preselects a rank radio button and proposes next
  * month's date range. SaveButton1_Click writes the panel back and then updates the product
  * according to the chosen state. The batch events run inside one transaction and rebind only after
- * it commits.
+ * it commits. A bid may have no product bound to it: such a bid can be deleted or unbound, which
+ * leaves HR_WareInfor alone, but it cannot be bound.
  */
 using System;
 using System.Data;
@@ -171,7 +172,7 @@
 
                 // An empty product id means no product is bound, so the link gets only text and no
                 // URL.
-                if (Label6.Text.ToString() != "") {
+                if (HasWare(Label6.Text)) {
 
                     // Rows marked 求购 link under BuyDetail, and all others link under SellDetail.
                     if (Label3.Text.ToString() == "求购") {
@@ -214,9 +215,12 @@
         /// onto the product, and the bid is set to State=2, which drops it from the State=3 list.
         /// Level "2" sets ForKeyTwo to 2, and any other level sets it to 0. Every row shares one
         /// transaction. An exception rolls back all rows and writes the exception to the response,
-        /// and the grid is rebound only after a commit.
+        /// and the grid is rebound only after a commit. A checked row without a product is skipped
+        /// and stays in State=3; the Ids of the skipped records are written to the response after
+        /// the rebind.
         /// </summary>
         protected void MoreCheckEvent(object sender, EventArgs e) {
+            string skippedIds = "";
             int i;
             string sql = "";
 
@@ -231,22 +235,36 @@
                         Label Label5 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label5");//前台置顶
                         Label Label9 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label9");//记录ID
                         Label Label11 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label11");//产品后台等级
-                        if (Label5.Text.ToString() == "2") {
-                            sql = "update HR_WareInfor set ForKeyTwo=2,IsTop=" + Label11.Text.ToString() + ",KeyPrice=" + Label4.Text.ToString() + ",KeyPriceLevel='" + Label5.Text.ToString() + "' where WareId=" + Label6.Text.ToString() + "";
+                        // Both updates depend on a product: without one the bid must not be
+                        // marked as bound either.
+                        if (HasWare(Label6.Text)) {
+                            if (Label5.Text.ToString() == "2") {
+                                sql = "update HR_WareInfor set ForKeyTwo=2,IsTop=" + Label11.Text.ToString() + ",KeyPrice=" + Label4.Text.ToString() + ",KeyPriceLevel='" + Label5.Text.ToString() + "' where WareId=" + Label6.Text.ToString() + "";
+                            }
+                            else {
+                                sql = "update HR_WareInfor set ForKeyTwo=0, IsTop=" + Label11.Text.ToString() + ",KeyPrice=" + Label4.Text.ToString() + ",KeyPriceLevel='" + Label5.Text.ToString() + "' where WareId=" + Label6.Text.ToString() + "";
+                            }
+
+                            Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
+                            sql = "update HR_ShowBidding set State=2 where Id=" + Label9.Text.ToString() + ""; //更新记录状态为已绑定。
+                            Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
                         }
                         else {
-                            sql = "update HR_WareInfor set ForKeyTwo=0, IsTop=" + Label11.Text.ToString() + ",KeyPrice=" + Label4.Text.ToString() + ",KeyPriceLevel='" + Label5.Text.ToString() + "' where WareId=" + Label6.Text.ToString() + "";
+                            if (skippedIds != "") {
+                                skippedIds += ", ";
+                            }
+                            skippedIds += Label9.Text.ToString();
                         }
-
-                        Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
-                        sql = "update HR_ShowBidding set State=2 where Id=" + Label9.Text.ToString() + ""; //更新记录状态为已绑定。
-                        Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
                     }
                 }
 
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.CommitTransaction();
 
                 GridDataBind();
+
+                if (skippedIds != "") {
+                    Response.Write("以下记录未绑定产品，已跳过：" + skippedIds);
+                }
             }
             catch (Exception ex) {
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.RollBackTransaction();
@@ -255,8 +273,9 @@
         }
 
         /// <summary>
-        /// Batch delete: for each checked row, the product's top and key fields are cleared, then
-        /// the bid row is deleted. Everything runs in one transaction, with the same rollback and
+        /// Batch delete: for each checked row, the product's top and key fields are cleared if a
+        /// product is bound, then the bid row is deleted in either case. Everything runs in one
+        /// transaction, with the same rollback and
         /// rebind rule as MoreCheckEvent.
         /// </summary>
         protected void MoreDeleteEvent(object sender, EventArgs e) {
@@ -271,8 +290,10 @@
                     if (CheckBox1.Checked) {
                         Label Label9 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label9");
                         Label Label6 = (Label)this.EzBaseDataGrid1.Items[i].FindControl("Label6");
-                        sql = "Update HR_WareInfor set IsTop=0,KeyPrice=null ,KeyPriceLevel=null,ForKeyTwo=null where WareId=" + Label6.Text.ToString() + "";
-                        Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
+                        if (HasWare(Label6.Text)) {
+                            sql = "Update HR_WareInfor set IsTop=0,KeyPrice=null ,KeyPriceLevel=null,ForKeyTwo=null where WareId=" + Label6.Text.ToString() + "";
+                            Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
+                        }
 
                         sql = "Delete from  HR_ShowBidding  where Id=" + Label9.Text.ToString() + "";
                         Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQueryUseTrans(sql);
@@ -306,9 +327,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a bid has a product bound to it. The grid shows an empty product id as
+        /// 未绑定产品, and the bind, unbind and delete actions follow the same rule.
+        /// </summary>
+        private static bool HasWare(string wareId) {
+            return wareId != "";
+        }
+
         protected void SaveButton1_Click(object sender, EventArgs e) {
             DataRow newDr = JalneMex.Web.Service.WebDataService.CreateNewDr(this.SystemPanel1);
             DataRow oldDr = JalneMex.Web.Service.WebDataService.CreateOldDr(this.SystemPanel1);
+
+            // State "2" needs a product to bind. This is checked before anything is written, so
+            // the bid is not stored as bound, and the panel stays open for another choice.
+            if (BaseRadioButtonGroup3.ControlText.ToString() == "2" && !HasWare(BaseLabel2.Text)) {
+                Response.Write("该记录未绑定产品，无法设为已绑定。");
+                return;
+            }
 
             // Writes the edited record back, using the new and old rows built from the panel's
             // current and original values.
@@ -332,8 +368,9 @@
             }
 
             // State "3" clears the product's top and key fields as MoreDeleteEvent does, but keeps
-            // the bid row. Other states leave the product unchanged.
-            if (BaseRadioButtonGroup3.ControlText.ToString() == "3") {
+            // the bid row. A bid without a product has nothing to clear. Other states leave the
+            // product unchanged.
+            if (BaseRadioButtonGroup3.ControlText.ToString() == "3" && HasWare(BaseLabel2.Text)) {
                 //更新产品状态为未绑定
                 string sql = "update HR_WareInfor set IsTop=0 ,KeyPrice=null,KeyPriceLevel=null ,ForKeyTwo=null where WareId=" + BaseLabel2.Text.ToString() + "";
                 Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery(sql);
